ObservableReadOnlyCollection promises to tell its subscribers when one of its elements changes, yet it never does: whoever subscribes to EnumerableChanged waits for an event that nothing raises. Make the promise true for elements that announce their own property changes through INotifyPropertyChanged. Each such change should reach the subscribers once, even if the same element occurs twice in the collection. Elements without that interface should simply stay silent. A collection nobody listens to must not be kept alive by its elements, since action lists are rebuilt often while elements may live longer.

The class summary says the collection notifies its subscribers when it observes changes in any of its elements, and the comment on EnumerableChanged says the same. Today that event is a plain field-like declaration. Such an event can only be raised from inside the declaring class, and no code in the class raises it. Nor does anything look at the elements: the constructor stores the array in _collection and that is all. So a subscriber compiles, attaches and then hears nothing, which is worse than having no event, because the type's name and comments say otherwise.

The missing piece is a source of change. The wrapped sequence is read-only from the collection's side, so the interesting changes are those inside the elements, and the platform's usual contract for that is INotifyPropertyChanged. I check for it at run time with OfType rather than constraining T. A constraint would break any caller whose element type lacks the interface, and the type is already used with CompositeAction in several places in the program. Whether CompositeAction implements the interface still has to be checked; if it does not, its collections stay as quiet as they are now.

The simplest approach would be to hook every element in the constructor. I decide against it because of lifetimes. An element's PropertyChanged delegate holds a strong reference to the collection, so a long-lived element would keep every collection ever built around it in memory, subscribers or not. The program builds a new collection from an array whenever it composes a set of actions, so that is probably a realistic pattern. Instead, the collection attaches to its elements when the first subscriber arrives and detaches when the last one leaves. With no subscriber there is nobody to inform, so nothing is lost in between.

That calls for explicit add and remove accessors on EnumerableChanged, with the delegate in a private field. The event keeps its name and its EventHandler<EventArgs> type, so subscribers and the interface it serves see the same signature. A field-like event gives thread-safe subscription for free, and I don't want to lose that, so both accessors take a lock on a private object. The lock also keeps the delegate and the attached state consistent with each other. Raising does not take the lock: it copies the delegate to a local and checks it for null, so a subscriber leaving at that moment causes no failure.

The array constructor keeps its array by reference, so the caller can replace an element after a subscriber has attached. If detaching simply enumerated _collection again, it would miss the replaced element, which would then go on holding the collection. I therefore take a snapshot of the notifying elements when observation starts and detach from exactly that snapshot. The consequence is that an element written into the array during observation is not itself watched until observation starts afresh. Watching array writes is impossible anyway, so I state this in the constructor's comment rather than leave it to be discovered.

Duplicates need a decision. If one element occurs twice and I attach blindly, one property change raises the event twice. Removing the handler just before adding it solves this without a comparer or a set: the first removal has no effect, the second takes off the earlier registration. On detaching, the second removal is again harmless. Null elements need no special care, because OfType skips them, and adding a null handler leaves the delegate null, so observation does not start.

Take an array with two elements a and b, where a implements INotifyPropertyChanged and b does not, and one subscriber that counts calls. When a raises PropertyChanged once, the count stays 0 under the present lines; under the new lines it becomes 1, with the collection as sender and EventArgs.Empty as arguments. If the array is a, a instead, the count is still 1 after one change. After the subscriber detaches, another change leaves the count where it was, and a no longer refers to the collection.

I pass EventArgs.Empty rather than forwarding the property name, since the event's type promises nothing more and subscribers should react by reading the collection again. The event is raised on whatever thread the element uses, so a subscriber that touches the interface from it relies on elements changing on that thread; that deserves checking where the event is consumed. Collections over an empty array, which the program also creates, take an empty snapshot and never raise.

Tests should use a small element with a countable PropertyChanged event. They should pin down that a change raises EnumerableChanged once with the collection as sender, that duplicates do not multiply it, and that elements without the interface or null entries do no harm. They should also check that the element has no handler before the first subscription, that two subscribers share one, and that it has none after the last leaves, including when the array slot was overwritten in the meantime.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 using Enterprise.Common;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Provides an immutable collection which is able to notify its subscribers if it observes changes in any of its elements.
 	/// </summary>
+	/// <remarks>
+	/// Only elements implementing <see cref="INotifyPropertyChanged"/> can be observed, and they are observed
+	/// only while <see cref="EnumerableChanged"/> has subscribers.
+	/// </remarks>
 	/// <typeparam name="T">Type of the elements in this collection.</typeparam>
 	public class ObservableReadOnlyCollection<T> : IObservableEnumerable<T>
 	{
@@ -23,7 +28,8 @@
 			Guard.CheckNotNull(collection, "collection");
 
 			// The array is kept by reference, not copied, so later writes to it by the caller show
-			// through this collection.
+			// through this collection. An element written while the collection has subscribers is not
+			// observed itself until observation starts afresh.
 			_collection = collection;
 		}
 
@@ -66,7 +72,27 @@
 		/// <summary>
 		/// Occurs each time a change has been observed in any of the elements of this collection.
 		/// </summary>
-		public event EventHandler<EventArgs> EnumerableChanged;
+		public event EventHandler<EventArgs> EnumerableChanged
+		{
+			add
+			{
+				lock (_syncRoot)
+				{
+					_enumerableChanged += value;
+					if (_enumerableChanged != null && _observedElements == null)
+						StartObserving();
+				}
+			}
+			remove
+			{
+				lock (_syncRoot)
+				{
+					_enumerableChanged -= value;
+					if (_enumerableChanged == null && _observedElements != null)
+						StopObserving();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Enumerates the wrapped source directly, so no copy is made per enumeration.
@@ -81,7 +107,37 @@
 			return ((IEnumerable)_collection).GetEnumerator();
 		}
 
+		private void StartObserving()
+		{
+			// The snapshot guarantees that StopObserving detaches from the very same elements, even if
+			// the wrapped array has been written to in the meantime.
+			_observedElements = _collection.OfType<INotifyPropertyChanged>().ToArray();
+			foreach (INotifyPropertyChanged element in _observedElements)
+			{
+				// Removing first keeps a single handler on an element which occurs more than once.
+				element.PropertyChanged -= OnElementPropertyChanged;
+				element.PropertyChanged += OnElementPropertyChanged;
+			}
+		}
+
+		private void StopObserving()
+		{
+			foreach (INotifyPropertyChanged element in _observedElements)
+				element.PropertyChanged -= OnElementPropertyChanged;
+			_observedElements = null;
+		}
+
+		private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			EventHandler<EventArgs> handler = _enumerableChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		private readonly IEnumerable<T> _collection;
+		private readonly object _syncRoot = new object();
+		private EventHandler<EventArgs> _enumerableChanged;
+		private INotifyPropertyChanged[] _observedElements;
 		private static ObservableReadOnlyCollection<T> _empty;
 	}
 }
